When a check on battle state fails in the battle tests, most of them report only that true was expected and false was found. Nothing says how much SP the party had, which enemies were alive, which bad status was missing, or how far an auto battle got. One test even goes on to send "tap -1" when no party member has a full gauge. A failure in these checks should state what was expected and show the battle state that decides it. Every condition must stay as strict as it is, and passing runs must still pass.

The checks in question are nearly all boolean: a comparison or a flag goes into Assert.True or Assert.False, and the operands are lost. When such a check fails, the output is the stock statement that True was expected and False was the actual value, or the reverse for Assert.False. These tests run whole battles through commands such as "wait 1.5", so the interesting facts are the party's SP, the enemies' hit points and the scene at that moment. Today I would have to put temporary prints in and run again to learn any of them.

The tutorial test is the clearest case. It looks for the first party member with SP of 100 or more, and its own comment admits that FindIndex gives -1 when there is none and that the command becomes "tap -1". With SP values of 40, 99.5 and 60, full is -1, the taps are sent anyway, and the first complaint comes from the help counter not being 6. That complaint points at the tutorial, while the cause is that nobody has a full gauge.

With the new check placed straight after the search, the same values stop the test before any tap goes out. The message begins "expected a party member with SP of 100 or more" and continues with the party lines, which list 40, 99.5 and 60 beside each member's index. When a member does qualify, full is 0 or higher and the commands that follow are exactly the ones sent today. The comment about "tap -1" would no longer be true, so I reword it with the check.

I want one small place that describes a battle, because the same facts matter to several tests. A static class, BattleReport, in this file does that: one line per party slot, one line per enemy on the field, and a heading with the scene and the time scale. It reads only members these tests already read, namely the scene, the time scale, the party and enemy lists, charaIndex, Now_Sp, SpecialSkillIndex, the _skillIndex field through GameRun.Get, hp, maxHp, getDead and the three bad status flags. I do not want it to reach further into the game's classes, since a report that fails on its own would hide the failure it is meant to explain.

The message must cost nothing when a check passes. An argument like Assert.True(condition, message) is evaluated before the call, so walking every enemy for each successful check would be wasted, and a surprise in that walk could fail a test that is fine. So Check takes a function for the state and calls it only when ok is false. It still ends in Assert.True with the same condition, which means the strictness is decided where it always was and a failure is still an ordinary assertion failure.

The alternative the code suggests is to print the screen text after every step. I decide against it because that text is long and would bury the one line that matters, and it would appear for passing runs too. Where the screen is itself what the check reads, as in the two counts of enemies at the start of a quest, I do show it. If only 1 enemy line is found, the message says at least 2 were expected, not 1, and then gives the very text that was counted.

The touched enemy's check is an or of two conditions, so a bare false says only that neither holds. Suppose the target stands at 80 of 80 and is alive. Today the output is the stock one. With the report it reads "target: hp 80/80, alive", followed by the whole field, so I can see whether another enemy took the damage instead. If the target is at 79 of 80 the condition holds, just as it does now.

The gold comparison after the restart hides two numbers. If 500 is the value before the touch and 500 is read back, the failure should say that gold above 500 was expected, not 500. I read the gold once into a local so that the number compared and the number printed are the same. I also attach the screen from before the restart, because its text is what the preceding checks on the count and the score look at. That helps separate gold that is never earned from gold that is not saved.

The special skill test polls up to 30 times at 0.1 seconds, then compares the last skill index with SpecialSkillIndex. Assert.Equal does print both numbers, but only the final one, so a skill that never starts looks the same as a member who goes from one ordinary skill to another. I keep a trail of the index, starting with its value before the first wait and adding one after each wait. If the special is 3 and the member never leaves 0, the trail is a row of 31 zeros. The loop's bound and its stop condition stay as they are.

In the same test, the SP rise, the drop below 100 after the tap and the score increase are each a bare comparison. Each now names the starting value, or the limit, and the member. For the score I print the whole scores array, because hits credited to another slot would leave this member's entry unchanged while a neighbour's grows. That is the first thing I would want to rule out, and a false on its own cannot tell me.

For bad statuses, three flags are joined with &&. If stun and defence down land but attack down does not, the present output is the same as if nothing landed. The new one shows stun True, defence down True, attack down False. I keep the single combined condition rather than splitting it, since the flags in the message already tell the cases apart, and a split would stop at the first missing flag. The later checks at 3.5, 8.5 and 10.5 seconds use the same description and each names its own moment.

The search for a living enemy in that test can come back with nothing, in which case the next line fails on a null reference. That is a setup failure that looks like a crash, so I check for it there and list the enemies on the field. When the search finds an enemy, the strikes happen as before with the same kinds and values, and the arithmetic checks on 150 and 7 are left alone because Assert.Equal already shows both sides.

The auto battle has the longest gap between cause and report: up to 40 steps, then one flag and one scene. I record the scene, whether the leader is active and the number of enemies for each step. A battle that stalls shows 40 lines ending in BATTLE_SCENE, while one lost early shows few lines and GAMEOVER_SCENE. This trail has to be collected as the battle goes, so it does run in passing tests, but it only reads what the loop and its neighbours read already. I leave hit points out of it, because a leader that is not yet built probably has no status worth reading.

No new test is needed for the report itself, as its worth lies in failures. What has to hold is that, apart from the two new checks on the searches for a full gauge and a living enemy, each condition passed to Check is the one asserted today, with Assert.False turned into a negation and Assert.Equal into ==. The way to confirm the rest is to reverse one condition at a time locally and read the message, and above all to see that describing the party copes with an empty slot, which it prints as "empty" instead of failing.

@@ -5,10 +5,67 @@
  * a touch reaching a large leader, the special skill, bad statuses wearing off, auto and speed,
  * game over when time runs out, and the retreat dialog. Private fields such as leaderObj, scores
  * and _skillIndex are read through GameRun.Get by name. Strike builds hits by hand to land a
- * chosen awakening effect without a real attack.
+ * chosen awakening effect without a real attack. BattleReport adds the battle's state to the
+ * message of a failed check.
  */
 using UnityEngine;
 using Xunit;
+
+/// <summary>
+/// Puts the state of the battle into the message of a failed check. Its methods only read, and
+/// Check asks for the state only once the check has failed.
+/// </summary>
+static class BattleReport {
+	/// <summary>
+	/// Fails unless ok is true. The message is what was expected, then the text state returns. For
+	/// example, "expected a living enemy to strike" and below it the enemies on the field.
+	/// </summary>
+	public static void Check(bool ok, string expected, System.Func<string> state) {
+		Assert.True(ok, ok ? null : "expected " + expected + "\n" + state());
+	}
+
+	/// <summary>
+	/// The scene and time scale, then the party, then the enemies.
+	/// </summary>
+	public static string Battle() {
+		return "scene: " + GameManager.getInstance().getScene() + ", timeScale: " + Time.timeScale + "\n" + Party() + "\n" + Enemies();
+	}
+
+	/// <summary>
+	/// One line for each party slot with its SP, current skill and special skill.
+	/// </summary>
+	public static string Party() {
+		string[] slots = System.Array.ConvertAll(PlayerManager.GetInstance().getPlayers(), chara => "\n  " + (chara == null ? "empty" : Member(chara)));
+		return "party:" + string.Concat(slots);
+	}
+
+	static string Member(CharaBase chara) {
+		return chara.charaIndex + ": sp " + chara.status.Now_Sp + ", skill " + GameRun.Get(chara, "_skillIndex") + ", special " + chara.SpecialSkillIndex;
+	}
+
+	/// <summary>
+	/// The number of active enemies and one line for each.
+	/// </summary>
+	public static string Enemies() {
+		EnemyMove[] enemies = EnemyManager.getInstance().GetComponentsInChildren<EnemyMove>();
+		return "enemies: " + enemies.Length + string.Concat(System.Array.ConvertAll(enemies, enemy => "\n  " + Enemy(enemy)));
+	}
+
+	/// <summary>
+	/// One enemy's hit points and whether it lives, such as "hp 80/80, alive".
+	/// </summary>
+	public static string Enemy(EnemyMove enemy) {
+		return "hp " + enemy.getStatus().hp + "/" + enemy.getStatus().maxHp + (enemy.getDead() ? ", dead" : ", alive");
+	}
+
+	/// <summary>
+	/// One enemy as above, with each bad status flag.
+	/// </summary>
+	public static string BadStatuses(EnemyMove enemy) {
+		EnemyBadStatus status = enemy.EnemyBadStatusManager;
+		return Enemy(enemy) + ", stun " + status.isStan + ", defence down " + status.isDefDown + ", attack down " + status.isAtkDown;
+	}
+}
 
 public class BattleTests {
 	[Fact]
@@ -29,8 +86,9 @@
 			Assert.Equal(5, SaveLoad.GetTutorialHelp());
 
 			// Takes the first party member whose SP is already 100 or more. If none is, FindIndex
-			// gives -1 and the command becomes "tap -1".
+			// gives -1, and the check stops the test with the party's SP before "tap -1" is sent.
 			int full = System.Array.FindIndex(PlayerManager.GetInstance().getPlayers(), chara => chara.status.Now_Sp >= 100);
+			BattleReport.Check(full >= 0, "a party member with SP of 100 or more", BattleReport.Party);
 			run.Do("tap Ok", "wait 1", "tap " + full);
 			Assert.Equal(6, SaveLoad.GetTutorialHelp());
 			run.Do("wait 20");
@@ -66,7 +124,7 @@
 			string screen = run.Quest("NormalButton", 0);
 			// Assert.All with NotNull fails if any party slot is empty.
 			Assert.All(PlayerManager.GetInstance().getPlayers(), Assert.NotNull);
-			Assert.True(EnemiesOnField(screen) >= 2);
+			BattleReport.Check(EnemiesOnField(screen) >= 2, "at least 2 enemies on the screen, not " + EnemiesOnField(screen), () => screen);
 			Assert.Contains("Count: 20", screen);
 			// The trailing newline makes SettingButtonBattle the only button on that row.
 			Assert.Contains("buttons: SettingButtonBattle\n", screen);
@@ -78,13 +136,16 @@
 			Assert.NotNull(target);
 			run.Do("wait 1.5");
 			// Either result shows the hit landed: hp below its maximum, or the enemy already dead.
-			Assert.True(target.getStatus().hp < target.getStatus().maxHp || target.getDead());
+			BattleReport.Check(target.getStatus().hp < target.getStatus().maxHp || target.getDead(),
+				"the touched enemy to be hurt or dead after 1.5 seconds",
+				() => "target: " + BattleReport.Enemy(target) + "\n" + BattleReport.Battle());
 			screen = run.Do("wait 4");
 			Assert.DoesNotContain("Count: 20", screen);
 			// Both texts must change from their start values once kills have happened.
 			Assert.DoesNotContain("Score: 0\n", screen);
 			run.Restart();
-			Assert.True(SaveLoad.MaterialData.getGold() > gold);
+			long kept = SaveLoad.MaterialData.getGold();
+			BattleReport.Check(kept > gold, "gold above " + gold + " after the restart, not " + kept, () => "screen before the restart:\n" + screen);
 		}
 	}
 
@@ -97,7 +158,7 @@
 			StageDataBaseManager.getInstance().GetStage(1).enemyNum = 200;
 			string screen = run.Quest("NormalButton", 0);
 			Assert.Contains("Count: 200", screen);
-			Assert.True(EnemiesOnField(screen) >= 2);
+			BattleReport.Check(EnemiesOnField(screen) >= 2, "at least 2 enemies on the screen, not " + EnemiesOnField(screen), () => screen);
 
 			// The leader (size 1.5) alone on the field, touched 250 from its centre: past the base 200, within its 300.
 			EnemyManager manager = EnemyManager.getInstance();
@@ -130,7 +191,7 @@
 			CharaBase full = PlayerManager.GetInstance().getPlayers()[1];
 			float sp = full.status.Now_Sp;
 			run.Do("wait 1");
-			Assert.True(full.status.Now_Sp > sp);
+			BattleReport.Check(full.status.Now_Sp > sp, "the SP of member " + full.charaIndex + " to rise above " + sp + " within 1 second", BattleReport.Battle);
 			// As kills do, the rest of the gauge at once.
 			full.status.addSp(100);
 			// The same array reference is read again after the special, so a higher entry there
@@ -138,16 +199,22 @@
 			long[] scores = (long[])GameRun.Get(UI_Battle_CharaStatus.main, "scores");
 			long score = scores[full.charaIndex];
 			run.Do("tap " + full.charaIndex);
-			Assert.True(full.status.Now_Sp < 100);
+			BattleReport.Check(full.status.Now_Sp < 100, "the tap to take the SP of member " + full.charaIndex + " below 100", BattleReport.Battle);
 			// Polls at most 30 times, 0.1 seconds apart (3 seconds in all), until the special is
-			// the current skill. The assert after the loop catches the case where it never becomes
-			// current.
+			// the current skill. The check after the loop catches the case where it never becomes
+			// current, and shows the skill index before the first wait and after each one.
+			string skills = "" + GameRun.Get(full, "_skillIndex");
 			for (int i = 0; i < 30 && (int)GameRun.Get(full, "_skillIndex") != full.SpecialSkillIndex; i++) {
 				run.Do("wait 0.1");
+				skills += " " + GameRun.Get(full, "_skillIndex");
 			}
-			Assert.Equal(full.SpecialSkillIndex, (int)GameRun.Get(full, "_skillIndex"));
+			BattleReport.Check((int)GameRun.Get(full, "_skillIndex") == full.SpecialSkillIndex,
+				"member " + full.charaIndex + " to reach skill " + full.SpecialSkillIndex + " within 3 seconds",
+				() => "skills in turn: " + skills + "\n" + BattleReport.Battle());
 			run.Do("wait 2");
-			Assert.True(scores[full.charaIndex] > score);
+			BattleReport.Check(scores[full.charaIndex] > score,
+				"the special to raise the score of member " + full.charaIndex + " above " + score,
+				() => "scores: " + string.Join(" ", scores) + "\n" + BattleReport.Battle());
 		}
 	}
 
@@ -170,11 +237,14 @@
 			run.Home();
 			run.Quest("NormalButton", 0);
 			EnemyMove enemy = System.Array.Find(EnemyManager.getInstance().GetComponentsInChildren<EnemyMove>(), e => !e.getDead());
+			BattleReport.Check(enemy != null, "a living enemy to strike", BattleReport.Enemies);
 			EnemyBadStatus status = enemy.EnemyBadStatusManager;
+			// Shows all three flags whichever of the checks below fails.
+			System.Func<string> struck = () => "struck enemy: " + BattleReport.BadStatuses(enemy);
 			Strike(enemy, SkillFixingBase.AWAKENING_SKILL_KIND.STAN, 30);
 			Strike(enemy, SkillFixingBase.AWAKENING_SKILL_KIND.DEF_DOWN, 50);
 			Strike(enemy, SkillFixingBase.AWAKENING_SKILL_KIND.ATK_DOWN, 3);
-			Assert.True(status.isStan && status.isDefDown && status.isAtkDown);
+			BattleReport.Check(status.isStan && status.isDefDown && status.isAtkDown, "all three bad statuses on after the strikes", struck);
 			// With all three statuses on, added damage turns 100 into 150 and lowered damage turns
 			// 10 into 7: differences of 50 and 3, the values struck with.
 			Assert.Equal(150, status.CalculationBadStatusAddDamage(100));
@@ -184,13 +254,13 @@
 			// The waits add up: stun is gone by 3.5 seconds, defence down by 8.5 and attack down
 			// by 10.5.
 			run.Do("wait 3.5");
-			Assert.False(status.isStan);
-			Assert.True(status.isDefDown);
+			BattleReport.Check(!status.isStan, "stun gone by 3.5 seconds", struck);
+			BattleReport.Check(status.isDefDown, "defence down still on at 3.5 seconds", struck);
 			run.Do("wait 5");
-			Assert.False(status.isDefDown);
-			Assert.True(status.isAtkDown);
+			BattleReport.Check(!status.isDefDown, "defence down gone by 8.5 seconds", struck);
+			BattleReport.Check(status.isAtkDown, "attack down still on at 8.5 seconds", struck);
 			run.Do("wait 2");
-			Assert.False(status.isAtkDown);
+			BattleReport.Check(!status.isAtkDown, "attack down gone by 10.5 seconds", struck);
 
 			long hp = enemy.getStatus().hp;
 			// The slip status with arguments 20 and 50 must take exactly 5 hp by 2.1 seconds and
@@ -213,14 +283,21 @@
 			run.Do("tap AutoButton", "tap SpeedButton");
 			Assert.Equal(2f, Time.timeScale);
 			bool leader = false;
+			System.Text.StringBuilder steps = new System.Text.StringBuilder("steps:");
 			// Waits at most 40 one-second steps while the battle scene lasts. It records whether
-			// the leader was active at any step, not only at the end.
+			// the leader was active at any step, not only at the end, and keeps a line for each
+			// step to show where a battle that fails below got stuck.
 			for (int i = 0; i < 40 && GameManager.getInstance().getScene() == GameManager.GAME_SCENE.BATTLE_SCENE; i++) {
 				run.Do("wait 1");
-				leader |= ((EnemyMove)GameRun.Get(EnemyManager.getInstance(), "leaderObj")).gameObject.activeSelf;
+				bool active = ((EnemyMove)GameRun.Get(EnemyManager.getInstance(), "leaderObj")).gameObject.activeSelf;
+				leader |= active;
+				steps.Append("\n  " + (i + 1) + ": " + GameManager.getInstance().getScene());
+				steps.Append(active ? ", leader active" : ", no leader");
+				steps.Append(", enemies " + EnemyManager.getInstance().GetComponentsInChildren<EnemyMove>().Length);
 			}
-			Assert.True(leader);
-			Assert.Equal(GameManager.GAME_SCENE.VICTORY_SCENE, GameManager.getInstance().getScene());
+			System.Func<string> fought = () => steps + "\n" + BattleReport.Battle();
+			BattleReport.Check(leader, "the leader to be active at some step", fought);
+			BattleReport.Check(GameManager.getInstance().getScene() == GameManager.GAME_SCENE.VICTORY_SCENE, "the battle to end in " + GameManager.GAME_SCENE.VICTORY_SCENE, fought);
 
 			// After Restart the auto flag and speed setting 1 must be read back from the saved
 			// system data.
